When an explosion animation is cancelled while the fireball is still charging, the attack correctly does nothing, but the player still sees and hears the full blast: impact sounds, inferno, smoke and the final swell. That reads as a hit that dealt no damage. A charge cancelled before the blast should visibly die down instead: the fireballs shrink and fade within about a quarter of a second, the furnace loop falls silent with them, and no blast effects appear. Uncancelled explosions, and those cancelled after the blast, must look, sound and resolve as they do today.

Once the animation has started, the present code treats a cancel as a question about damage only. At the stage boundary, the condition in front of `attack.Resolve()` is `attack != null && !cancelled`, so a cancelled animation skips the attack's effect. Nothing else there looks at the flag: the boundary block is entered on `this.stage == 0 && this.time >= ExplosionAnimation.stage0Time` alone, and the smoke emitter just above the resolve is started regardless.

The result is a mismatch between picture and rules. The boundary is where impact sounds play and inferno and smoke appear, and stage 1 then swells and fades the fireballs. All of that tells the player that the explosion happened, while the one line that makes it count is skipped. The wind-up is 1.75 seconds long, so there is a wide window in which a cancel can arrive and lead to this.

There is a second, smaller version of the same problem. `Start` only sets up and starts the emitters when `cancelled == false`, so an animation cancelled before it starts shows no charge at all. If `Animate` is still driven after that, the boundary condition holds at 1.75 seconds all the same, and a blast goes off out of nowhere. Any fix ought to cover this case too.

The smallest remedy would be to add `!cancelled` to the boundary condition. That is not enough: `stage` would stay at 0, the stage 0 branch would keep running, and its clamped amount would hold the fireball at full size and full alpha until the animation ends. A cancelled charge would then grow to its maximum, hang there and vanish. Jumping straight to a stop when the cancel is seen is better, but a fireball that blinks out in one frame looks like a glitch rather than an interrupted attack.

So I want a proper third outcome: the charge runs back down. The stage 0 look is a function of one number, the progress from 0 to 1, which drives both sizes, the alpha, the loop's volume and its pitch. If I remember the last progress applied before the cancel, I can play it backwards to 0 and multiply alpha and volume by a fade that reaches 0 at the same moment. There is no jump at the start, because the first fizzle frame has the remembered progress and a fade of 1.

For that, the stage 0 formulas move into `ApplyCharge`, which takes the progress and the fade. I prefer this to reading the current `Size` and `Alpha` back from the emitters and scaling those down, since the file only ever assigns them and the progress value already carries everything. `Start` can use the same method with progress 0: its present values, 0.1 times each base size and alpha 0.2, are exactly the low ends of the stage 0 ramps. At that point the loop has not been created, so the sound part is skipped by its null check.

A worked example for the normal path: at 0.875 seconds the progress is 0.5, giving fire size 1.8, core size 1.64 and alpha 0.6. With a fade of 1 the new method computes the same numbers, because the ramps are unchanged and the extra factor is 1. An uncancelled explosion therefore keeps its look and its sound ramp through stage 0, and it enters the boundary block under the same condition as before.

Now the same moment with a cancel, first noticed in a frame where the time is 0.875 and the remembered charge is about 0.5. Today, 0.125 seconds later, the fire size has grown to about 2.04 with alpha about 0.66, and at 1.75 seconds the blast follows. Under the new lines, at that same 1.0 second mark the fizzle is half done: the charge is 0.25, so the fire size is 0.95, the core size 0.86, and the alpha is 0.4 times 0.5, or 0.2. The loop's volume is 0.125 and its pitch 0.1875. At 1.125 seconds alpha and volume are 0 and everything stops.

The check for the cancel belongs right after `base.Animate(elapsed)` and before the boundary, with an early return. That way a long frame that both crosses 1.75 seconds and carries a cancel fizzles instead of exploding, which agrees with today's rule that a cancel seen at the boundary blocks the resolve. With the cancelled case gone by then, `!cancelled` in front of the resolve is redundant, and its comment has to say where the case is handled now.

The check is limited to `stage == 0` on purpose. Once the blast has gone off and the attack has resolved, pulling the fireball back would be the opposite lie, so stage 1 plays out whatever happens to the flag. That is also what happens there today.

I set the fizzle to 0.25 seconds, the same as stage 1. The animation probably lasts for the sum of the two stage times, so a cancel noticed just before the boundary still has about that long to die down. If the last frame falls slightly short, `Finish` cleans up anyway. An early cancel leaves a silent, invisible remainder until the animation ends by itself. I do not want to cut that short from here, because whatever waits on the animation probably relies on the base class to end it. The shake begun in `Start` also runs for the length it was given.

Because the fizzle may end well before `Finish`, the loop and the emitters now have two places that could shut them down. I put that into one method guarded by a flag, so the loop is stopped once and `Finish` has nothing left to do after a completed fizzle. The same flag keeps later frames from touching emitters that are already marked done. A `started` flag covers the cancel before `Start`: nothing was shown, so nothing winds down and no blast appears, and `Finish` still marks the emitters done.

Callers need no change. The Grim ability builds this animation from a source and an attack and assigns it to the attack, and the constructor stays as it is. What I still have to check is how the base class reacts to a cancel. The existing test of the flag at the boundary suggests it can be set while the animation keeps running; if the base class ended the animation at once instead, `Finish` would simply shut things down and the fizzle would not be seen.

A test should drive `Animate` with fixed steps and pin four cases. Uncancelled, the attack resolves once when 1.75 seconds is reached. Cancelled at 0.875, the attack never resolves, no blast effect starts, and the emitters are done after a further quarter second. Cancelled before `Start`, there is no blast at 1.75 seconds. Cancelled during stage 1, the swell and fade continue to the end. The sizes in the example above make good checkpoints for the second case.

@@ -4,6 +4,8 @@
  * grow and brighten while the loop ramps in volume and pitch. At the stage boundary Animate plays
  * impact sounds, spawns inferno and smoke effects and resolves the attack. Stage 1 then swells and
  * fades the fireballs. Finish stops the loop and marks both emitters done.
+ * If the animation is cancelled during stage 0, the charge runs back down and fades out instead,
+ * with no blast and without resolving the attack.
  */
 using System;
 using Galsavel.Framework;
@@ -20,6 +22,8 @@
 	{
 		private static TimeSpan stage0Time = TimeSpan.FromSeconds(1.75);
 		private static TimeSpan stage1Time = TimeSpan.FromSeconds(0.25);
+		// How long a cancelled charge takes to die down. As long as stage 1, which it replaces.
+		private static TimeSpan fizzleTime = TimeSpan.FromSeconds(0.25);
 
 		private float coreSize = 0.8f, fireSize = 1f, sfxEndPitch = 0.75f;
 		private EasingFormula alphaEase = new CircleEase(EaseMode.Out);
@@ -27,6 +31,11 @@
 		private FireballCoreEmitter core;
 		private FireballEmitter emitter;
 		private int stage;
+		// Stage 0 progress from 0 to 1, as last applied before any cancel.
+		private float charge;
+		private bool started, stopped;
+		// Set in the frame where Animate first sees the cancel.
+		private TimeSpan? fizzleStart;
 		private SFXInstance sfx;
 		/// <summary>
 		/// Neither field is set in this class, so both stay 0; stage 0 ramps volume from it to 1
@@ -50,9 +59,8 @@
 			if (cancelled == false)
 			{
 				this.Parent.Shake(12, ExplosionAnimation.stage0Time, true, true);
-				this.emitter.Size = this.fireSize * 0.1f;
-				this.core.Size = this.coreSize * 0.1f;
-				this.emitter.Alpha = this.core.Alpha = 0.2f;
+				this.started = true;
+				this.ApplyCharge(0f, 1f);
 				// Places the fireball 40% of the entity's world height above its base position.
 				this.emitter.Position = this.core.Position = (Vector3D)Renderer.EntityToWorld(this.Parent) + new Vector3D(0, Renderer.EntityWorldHeight(this.Parent) * 0.4, 0);
 				this.core.Start();
@@ -71,6 +79,13 @@
 		{
 			base.Animate(elapsed);
 
+			// A cancel only matters until the blast. Once stage 1 has begun, it plays out.
+			if (this.stage == 0 && cancelled)
+			{
+				this.Fizzle();
+				return;
+			}
+
 			// Incrementing stage makes this run once. The stage-1 branch below then runs in the
 			// same frame.
 			if (this.stage == 0 && this.time >= ExplosionAnimation.stage0Time)
@@ -101,25 +116,16 @@
 					EmitDuration = ExplosionAnimation.stage1Time.Multiply(2)
 				}.Start();
 				
-				// The attack's effect lands at the moment of the blast, and only if the animation
-				// was not cancelled.
-				if (attack != null && !cancelled)
+				// The attack's effect lands at the moment of the blast. A cancelled animation never
+				// gets here, it has gone to Fizzle above.
+				if (attack != null)
 					this.attack.Resolve();
 			}
 
 			if (this.stage == 0)
 			{
-				// At 0.875 s, amount is 0.5: fire size 1.8, core size 0.8 × 2.05 = 1.64, alpha
-				// 0.6.
-				var amount = (float)Calc.Clamp(this.time.Divide(ExplosionAnimation.stage0Time), 0, 1);
-				this.emitter.Size = this.fireSize * Calc.Lerp(0.1f, 3.5f, amount);
-				this.core.Size = this.coreSize * Calc.Lerp(0.1f, 4f, amount);
-				this.emitter.Alpha = this.core.Alpha = Calc.Lerp(0.2f, 1f, amount);
-				if (this.sfx != null)
-				{
-					this.sfx.BaseVolume = Calc.Lerp(this.sfxStartVol, 1f, amount);
-					this.sfx.Instance.Pitch = Calc.Lerp(this.sfxStartPitch, this.sfxEndPitch, amount);
-				}
+				this.charge = (float)Calc.Clamp(this.time.Divide(ExplosionAnimation.stage0Time), 0, 1);
+				this.ApplyCharge(this.charge, 1f);
 			}
 			else if (this.stage == 1)
 			{
@@ -138,6 +144,55 @@
 		{
 			base.Finish();
 
+			this.StopEffects();
+		}
+
+		/// <summary>
+		/// Sets both fireballs and the furnace loop to the given stage 0 progress (0 to 1). Alpha and
+		/// volume are also multiplied by fade, which is 1 unless the charge is fizzling.
+		/// </summary>
+		private void ApplyCharge(float amount, float fade)
+		{
+			// At 0.875 s, amount is 0.5: fire size 1.8, core size 0.8 × 2.05 = 1.64, alpha 0.6.
+			this.emitter.Size = this.fireSize * Calc.Lerp(0.1f, 3.5f, amount);
+			this.core.Size = this.coreSize * Calc.Lerp(0.1f, 4f, amount);
+			this.emitter.Alpha = this.core.Alpha = Calc.Lerp(0.2f, 1f, amount) * fade;
+			if (this.sfx != null)
+			{
+				this.sfx.BaseVolume = Calc.Lerp(this.sfxStartVol, 1f, amount) * fade;
+				this.sfx.Instance.Pitch = Calc.Lerp(this.sfxStartPitch, this.sfxEndPitch, amount);
+			}
+		}
+
+		/// <summary>
+		/// Runs the charge back down from where it stood when the cancel was first seen, then stops
+		/// the emitters and the loop.
+		/// </summary>
+		private void Fizzle()
+		{
+			// After a cancel before Start there is nothing on screen to wind down.
+			if (!this.started || this.stopped)
+				return;
+
+			if (this.fizzleStart == null)
+				this.fizzleStart = this.time;
+
+			var amount = (float)Calc.Clamp((this.time - this.fizzleStart.Value).Divide(ExplosionAnimation.fizzleTime), 0, 1);
+			this.ApplyCharge(Calc.Lerp(this.charge, 0f, amount), 1f - amount);
+
+			if (amount >= 1f)
+				this.StopEffects();
+		}
+
+		/// <summary>
+		/// Shuts down the loop and the emitters once, either at the end of a fizzle or from Finish.
+		/// </summary>
+		private void StopEffects()
+		{
+			if (this.stopped)
+				return;
+
+			this.stopped = true;
 			if (this.sfx != null)
 				this.sfx.Instance.Stop();
 			// Flags the emitters as done so they stop.
